The editor takes a startup scene as a plain command-line argument, but a Lua script can only be given through the `run` switch. If someone passes `setup.lua` on its own, it is treated as the scene to open; if it follows a scene, it is silently ignored.

Let a plain argument ending in `.lua`, in any letter case, serve as the startup script, in any order relative to the scene. An explicit `run` switch must still win, and a `.lua` argument should never be taken for a scene. The command-line help should describe this.

The leftover positional arguments get very little attention today. If `residuals` has at least one entry, entry zero goes into `StartupScene` and everything after it is dropped. Nothing looks at what kind of file the argument names, so the only route into `RunScript` is the `run` switch.

That gives two poor outcomes. With the single argument `setup.lua`, `StartupScene` becomes "setup.lua" and `RunScript` keeps its default, so the editor is asked to open a script as a scene. With `a.scene setup.lua`, `StartupScene` is "a.scene" and the script vanishes without a word. A plain path is also what a desktop shell normally passes when a file is dropped on a program, so the switch is not always convenient to supply.

The information needed to tell the two apart is already in the argument: the `run` switch describes its value as a lua-script, so the `.lua` ending is a natural marker. I walk all residuals once and sort each by that ending. The first script fills `RunScript` if it is still empty, and the first argument of the other kind fills `StartupScene`. With `setup.lua` alone, `RunScript` is now "setup.lua" and `StartupScene` stays null. With `a.scene Setup.LUA b.scene`, the scene is "a.scene", the script is "Setup.LUA", and "b.scene" is ignored as a surplus scene is today.

The alternative closest to the present code is to give the second position a fixed meaning, with `residuals[1]` as the script. That leaves the lone `setup.lua` case broken and makes order matter for no good reason. Adding another property for positional scripts is no better: the main form already runs whatever `RunScript` holds and opens whatever `StartupScene` holds, so filling the existing properties makes the feature work without touching any caller.

Precedence needs a firm rule. The parser has already run by the time I look at the residuals, so a non-empty `RunScript` means the switch was used, and I leave it alone. If the switch names `x.lua` and `y.lua` is also given as a plain argument, today `y.lua` lands in `StartupScene`; afterwards `RunScript` stays "x.lua" and `y.lua` is ignored. I want that even though the argument is lost, because falling back to treating a script as a scene would bring the original confusion back. An empty value from the switch counts as no script, which agrees with the main form's own empty check.

For scenes I test against null rather than empty. At present an empty first argument is stored as it stands, and a null check keeps that result instead of moving on to a later argument. For the ending I use `EndsWith` with an ordinal, case-insensitive comparison, which needs the `System` namespace. `Path.GetExtension` would also do, but on the .NET Framework it can throw on invalid path characters, and sorting arguments should not introduce a new way for startup to fail. The path itself is passed on untouched, just as the switch value is; how relative script paths resolve is probably decided where the script is run, and that should be checked.

The help text has to follow. The positional string given to `GetDocumentation` names only a scene path, so it gains the script path. The description of `run` should mention the plain form, and the description of `exit` currently says the script is given with the `run` switch, which would no longer be the whole story. The comments about the first residual need the same correction.

A test should pin down a scene alone, a script alone, both in either order, an upper-case ending, two scripts, two scenes, and a script argument alongside the `run` switch. No arguments at all must still leave both properties null. The one assumption worth confirming is that no real scene file ends in `.lua`, since such a file would no longer open as a plain argument.

@@ -2,9 +2,11 @@
  * Builds the editor's startup options from the process command line, using a parser that fills the
  * properties marked with CommandLineSwitch. GetFromCommandLine parses into an instance and records
  * success in Valid. On a parse error or the help switch, it shows the error text and the generated
- * usage in a dialog and returns a default instance. Otherwise the first leftover positional
- * argument becomes StartupScene.
+ * usage in a dialog and returns a default instance. Otherwise the leftover positional arguments
+ * are sorted by kind: the first one ending in .lua becomes RunScript unless the run switch already
+ * named a script, and the first of the others becomes StartupScene.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using RENNOTIX.Base.CommandLineParser;
@@ -29,23 +31,43 @@
 
 			if (!options.Valid || options.Help)
 			{
-				// The string passed to GetDocumentation names the positional argument in the
+				// The string passed to GetDocumentation names the positional arguments in the
 				// generated usage text.
-				string text = string.Format("{0}\n{1}", errorContext.Text, commandLineParser.GetDocumentation<EditorRunOptions>("<startup scene path>"));
+				string text = string.Format("{0}\n{1}", errorContext.Text, commandLineParser.GetDocumentation<EditorRunOptions>("<startup scene path> <startup .lua script path>"));
 				Dialog.Ask(MainForm.MainApplicationForm, new DialogQuestion("Command-line help", text, new string[] { DialogQuestion.OK }, DialogQuestion.OK));
 				// The returned default instance has Valid false and every switch at its default,
 				// so startup continues with no scene, script or tests.
 				return new EditorRunOptions();
 			}
 
-			// Only the first residual is used; for example "a.scene b.scene" yields StartupScene
-			// "a.scene", and "b.scene" is ignored.
-			if (residuals.Count > 0)
+			// Only the first residual of each kind is used; for example "a.scene setup.lua b.scene"
+			// yields StartupScene "a.scene" and RunScript "setup.lua", and "b.scene" is ignored.
+			foreach (string residual in residuals)
 			{
-				options.StartupScene = residuals[0];
+				if (IsScriptPath(residual))
+				{
+					// A script given with the run switch wins. The residual is then ignored
+					// rather than being mistaken for a scene.
+					if (string.IsNullOrEmpty(options.RunScript))
+					{
+						options.RunScript = residual;
+					}
+				}
+				else if (options.StartupScene == null)
+				{
+					options.StartupScene = residual;
+				}
 			}
 
 			return options;
+		}
+
+		/// <summary>
+		/// Tells whether a positional argument names a lua-script rather than a scene.
+		/// </summary>
+		private static bool IsScriptPath(string path)
+		{
+			return path.EndsWith(".lua", StringComparison.OrdinalIgnoreCase);
 		} 
 		#endregion
 
@@ -82,7 +104,11 @@
 			set { loadScene = value; }
 		}
 
-		[CommandLineSwitch("run", Description = "A lua-script to run after startup")]
+		/// <summary>
+		/// Filled from the switch or, when the switch names no script, from the first positional
+		/// argument ending in .lua.
+		/// </summary>
+		[CommandLineSwitch("run", Description = "A lua-script to run after startup (a plain argument ending in .lua does the same, unless this switch is given)")]
 		[Category("Debugging")]
 		public string RunScript
 		{
@@ -90,7 +116,7 @@
 			set { runScript = value; }
 		}
 
-		[CommandLineSwitch("exit", Description = "True if the editor should quit after running a startup script (given with the 'run' switch)")]
+		[CommandLineSwitch("exit", Description = "True if the editor should quit after running a startup script (given with the 'run' switch or as a plain .lua argument)")]
 		[Category("Debugging")]
 		public bool ExitAfterRun
 		{
